ROM and boot ROM can be resized in words, with new space filled from the chip's blank pattern, but EEPROM cannot. The only way to change EEPROM size is to edit the live byte list and the public size field separately, which is easy to get wrong because a cell is one or two bytes depending on the EEPROM bit width. EEPROM should get the same resize support: counted in cells, blank-filled when it grows, trimmed from the end when it shrinks. The chip's database EEPROM size should also be kept so a caller can return to it.

Today the class has two resize methods, SetRomDatas(int) and SetBootRomDatas(int). Each takes a size in words, compares it with the current RomSize or BootRomSize, and either removes bytes from the end or appends HexMcu words. Then it updates the size field. For EEPROM there is only the copy-in family, SetEEDatas(List<byte>, int) and SetEEDatas(byte[], int). Both write into the existing buffer and never change its length. The only code that sizes the EEPROM buffer is InitEeDatas, which rebuilds the whole list from EepromSize. So a caller that wants a different EEPROM size has to set EepromSize and then call InitEeDatas, which wipes every cell. The other route is to grow or trim EeDatas by hand and keep EepromSize in step.

The hand route is where mistakes happen. The EEPROM cell width does not follow McuType as the ROM width does. InitEeDatas adds a second byte only when EEBitSize is above 8 and at most 16. A caller who resizes by hand has to repeat that rule exactly. If they get it wrong, the buffer length stops matching EepromSize. Other code, such as the download path that sends EeDatas.Count as the EEPROM length while checking EepromSize > 0, would then see two different sizes.

ROM also keeps OriginRomSize, the database size, next to the working RomSize. The config form probably uses it to recompute the working size from the boot-area difference. EEPROM has no such record, so once its size is changed the database value is lost until GetMcuDataInfo runs again.

My plan is to add SetEEDatas(int newSize) as a third overload, shaped like the ROM and boot ROM resize methods, and an OriginEepromSize field. GetMcuDataInfo fills that field from MCU_EEPROM_SIZE, and ResetMcuInfo clears it. Using the existing method name keeps the API symmetric with SetRomDatas and SetBootRomDatas, which already pair a copy overload with an int resize overload. The overloads do not clash. An int argument matches neither the List<byte> nor the byte[] parameter, and calls that pass a list or array with or without an offset still bind as they do today.

The width rule has to be the same in InitEeDatas and in the new resize. If the two ever disagree, a resized buffer has a different layout from a freshly built one. So I am moving the condition `EEBitSize > 8 && EEBitSize <= 16` into a private read-only property, IsWideEeCell, and using it in both places. InitEeDatas keeps exactly the same behaviour, because the property returns exactly that expression. It is a computed property with no backing field, so the BinaryFormatter round trip in Clone is not affected. The new OriginEepromSize is a plain public int, which serialises like the other size fields.

I considered letting the resize follow McuType, as SetEEDataRandom does. I rejected it. InitEeDatas is the method that defines the EEPROM layout, and a resize must produce the layout InitEeDatas would produce. I am leaving SetEEDataRandom alone, because changing it would alter behaviour beyond what this task asks for.

The resize works like this. If EepromSize is greater than newSize, it removes bytes from the end. With wide cells the start is newSize * 2 and the count is (EepromSize - newSize) * 2; otherwise both are left undoubled. If EepromSize is less than newSize, it appends newSize - EepromSize cells of HexMcu & 0xFF, each followed by HexMcu >> 8 for wide cells. Equal sizes change nothing. EepromSize is set last, because both branches compare against and subtract the old value. Like the ROM version, it assumes the buffer length still matches EepromSize. That holds after InitEeDatas, after the fill helpers, which keep lengths, and after the copy overloads, which never resize.

First example: a chip with EepromSize 128, EEBitSize 16 and HexMcu 0x3FFF. InitEeDatas gives 256 bytes of FF 3F. Today there is no way to reach 64 cells without rebuilding or editing the list by hand. With the new overload, SetEEDatas(64) removes 128 bytes starting at index 128. That leaves 128 bytes with their old contents, and EepromSize becomes 64. Calling SetEEDatas(OriginEepromSize) afterwards appends 64 cells of FF 3F, so the list is 256 bytes again and EepromSize is 128. The first 64 cells keep whatever the user had written.

Second example: EEBitSize 8, EepromSize 128, HexMcu 0x3FFF. The buffer is 128 bytes of FF. SetEEDatas(256) appends 128 single bytes of FF, giving a 256-byte list, and EepromSize becomes 256. No high byte is added, because IsWideEeCell is false.

Edge cases. A negative newSize goes into the shrinking branch. RemoveRange then gets a negative index and throws ArgumentOutOfRangeException before EepromSize is touched. That matches the ROM and boot ROM resize methods, so I am not adding a separate guard. A chip with EepromSize 0 can be grown from nothing, and shrinking to 0 empties the list. With EepromSize at 0, the download path's EepromSize > 0 check then treats the chip as having no EEPROM, which is consistent. Changing EEBitSize between building the buffer and resizing it would break the length assumption. The same is true today for ROM if McuType changed, and the class never does that to EEPROM by itself.

Beyond the new method, the field comments need updating. The EEBitSize summary currently says only InitEeDatas uses the one-or-two-byte rule, so it should also name the resize. EepromSize and the new OriginEepromSize get a summary mirroring the one on OriginRomSize. In GetMcuDataInfo, the MCU_EEPROM_SIZE case sets both fields, just as MCU_ROM_SIZE sets both ROM fields. ResetMcuInfo clears OriginEepromSize next to EepromSize, so a row without that column leaves zero rather than the previous chip's value.

A test should check the following. For each EEBitSize band (8, 12, 16, and 17 as the upper bound), growing appends the right number of bytes with the HexMcu pattern. Shrinking keeps the leading bytes unchanged. EepromSize always equals the requested cell count, and EeDatas.Count equals it times the cell width. OriginEepromSize equals the database value after GetMcuDataInfo and is unchanged by any resize. InitEeDatas gives byte-identical output before and after the refactor for the same inputs.

@@ -72,8 +72,8 @@
         public int Series { get; private set; }
 
         /// <summary>
-        /// InitEeDatas stores one byte per EEPROM cell unless this is 9 to 16, in which case it
-        /// stores two.
+        /// InitEeDatas and SetEEDatas(int) store one byte per EEPROM cell unless this is 9 to 16,
+        /// in which case they store two.
         /// </summary>
         public byte EEBitSize;
         /// <summary>
@@ -82,6 +82,11 @@
         /// </summary>
         public int OriginRomSize;
         public int RomSize;
+        /// <summary>
+        /// OriginEepromSize is the database EEPROM size in cells; EepromSize starts equal to it and
+        /// is changed by SetEEDatas(int), so a caller can resize back to the database value.
+        /// </summary>
+        public int OriginEepromSize;
         public int EepromSize;
         public int BootRomSize;
         public int EEStartAddr;
@@ -175,7 +180,7 @@
                             case "MCU_PINDAT": this.PinDAT = Convert.ToByte(SQLiteHelper.Instance.QueryResult[i][0]); break;
                             case "MCU_PINCLK": this.PinCLK = Convert.ToByte(SQLiteHelper.Instance.QueryResult[i][0]); break;
                             case "MCU_ROM_SIZE": this.OriginRomSize = Convert.ToInt32(SQLiteHelper.Instance.QueryResult[i][0]); this.RomSize = this.OriginRomSize; break;
-                            case "MCU_EEPROM_SIZE": this.EepromSize = Convert.ToInt32(SQLiteHelper.Instance.QueryResult[i][0]); break;
+                            case "MCU_EEPROM_SIZE": this.EepromSize = Convert.ToInt32(SQLiteHelper.Instance.QueryResult[i][0]); this.OriginEepromSize = this.EepromSize; break;
                             case "NAME": this.McuConfigSeries = Convert.ToString(SQLiteHelper.Instance.QueryResult[i][0]); break;
                             case "ARCH": this.McuArch = Convert.ToString(SQLiteHelper.Instance.QueryResult[i][0]); break;
                             case "CRAFTS": this.McuCrafts = Convert.ToString(SQLiteHelper.Instance.QueryResult[i][0]); break;
@@ -281,6 +286,15 @@
         }
 
         /// <summary>
+        /// True when each EEPROM cell takes two bytes; InitEeDatas and SetEEDatas(int) both use it
+        /// so a resized buffer has the same layout as a freshly built one.
+        /// </summary>
+        private bool IsWideEeCell
+        {
+            get { return EEBitSize > 8 && EEBitSize <= 16; }
+        }
+
+        /// <summary>
         /// EEPROM cell width follows EEBitSize rather than McuType, so 128 cells with EEBitSize 16
         /// and HexMcu 0x3FFF give 256 bytes of FF 3F, while EEBitSize 8 gives 128 bytes of FF.
         /// </summary>
@@ -290,7 +304,7 @@
             for (int i = 0; i < EepromSize; i++)
             {
                 _eeDatas.Add((byte)(HexMcu & 0xFF));
-                if (EEBitSize > 8 && EEBitSize <= 16)
+                if (IsWideEeCell)
                 {
                     _eeDatas.Add((byte)(HexMcu >> 8));
                 }
@@ -543,6 +557,45 @@
             }
 
             return writeSizeResult;
+        }
+
+        /// <summary>
+        /// 可设置Eeprom大小
+        /// </summary>
+        /// <param name="newSize"></param>
+        public void SetEEDatas(int newSize)
+        {
+            // newSize counts EEPROM cells. Cells are two bytes wide when EEBitSize is 9 to 16, as
+            // in InitEeDatas, so start and count are doubled in that case; growing appends cells
+            // with the HexMcu pattern and shrinking drops cells from the end. This expects the
+            // buffer length to still match EepromSize.
+            if (this.EepromSize > newSize)
+            {
+                if (IsWideEeCell)
+                {
+                    _eeDatas.RemoveRange(newSize * 2,
+                        (this.EepromSize - newSize) * 2);
+                }
+                else
+                {
+                    _eeDatas.RemoveRange(newSize,
+                        (this.EepromSize - newSize));
+                }
+            }
+            else if (this.EepromSize < newSize)
+            {
+                for (int i = 0, newDataSize = newSize - this.EepromSize; i < newDataSize; i++)
+                {
+                    _eeDatas.Add((byte)(HexMcu & 0xFF));
+                    if (IsWideEeCell)
+                    {
+                        _eeDatas.Add((byte)(HexMcu >> 8));
+                    }
+                }
+            }
+            // EepromSize is updated last because both branches above compare against and subtract
+            // the old size.
+            this.EepromSize = newSize;
         }
 
         /// <summary>
@@ -721,6 +774,7 @@
             this.RomSize = 0;
             this.OriginRomSize = 0;
             this.EepromSize = 0;
+            this.OriginEepromSize = 0;
             this.BootRomSize = 0;
             this.EEStartAddr = 0;
             this.Name = "";
